ClosestFacilityTaskInfo lists the languages a service can write driving directions in, but gives no help choosing one for a user. An app that holds the user's culture, say French (Canada), has to search SupportedLanguages itself, and a plain comparison fails when the service offers only French (France) or neutral French. Let callers hand over a culture and get back the closest language the service really offers, or a clear "none" when nothing in that language exists. Document how this relates to the service's default language and to directions support. Existing properties must keep returning what they return today.

The task info exposes two facts about direction languages. DirectionsLanguage is the single culture the service uses to format directions, and SupportedLanguages is the list of cultures that may be used when issuing queries. Both are raw values. Nothing in the type connects them to the culture an application starts from, which is normally that of the person reading the directions.

The gap shows with a simple input. Suppose SupportedLanguages holds en-US, fr-FR and de-DE, and the user's culture is fr-CA. Today the caller gets only the list, and the natural test, asking whether it contains fr-CA, says no. The application then probably falls back to the service default, so a French reader gets English although French was on offer. The information needed for a better answer is already in the list; what is missing is the rule that reads it.

That rule belongs on this class because the list does. The result should be one of the service's own entries, not a culture made from the request, since the remarks on SupportedLanguages describe those entries as the ones to use in queries. I therefore add a public method, FindSupportedLanguage, that takes a CultureInfo and returns an element of SupportedLanguages or null. It reads the existing property, so it needs no extra state and no new call into the native object beyond what that property already does.

For the matching I rely on the parent chain that CultureInfo provides. The requested culture is tried first, then its parent, then the parent's parent, until the invariant culture is reached. At each level an entry with the same name wins at once. If there is none, the first entry that has that level among its own ancestors is taken. For fr-CA against the list above, the first level finds nothing, the second level is fr, fr-FR descends from it, and fr-FR comes back.

Comparing two-letter language codes would be shorter, but it loses distinctions that matter. Chinese is the clearest case: zh-HK and zh-TW share the zh-Hant parent, while zh-CN sits under zh-Hans. With zh-CN listed before zh-TW, a code comparison for zh-HK stops at zh-CN, the wrong script, whereas the parent walk meets zh-TW at the zh-Hant level first. If only zh-CN is listed, the walk still reaches zh and returns it. I accept that, because it is the closest entry on offer and the caller can inspect what it got.

Within one level the exact name has to beat a regional variant regardless of position. With fr-FR listed ahead of fr and fr-CA requested, the fr level sees fr-FR first, remembers it, then meets fr and returns fr. A neutral entry is the better answer for a region the service does not name. When several variants qualify and no exact entry exists, the first in list order is used, which keeps the result predictable without inventing a preference between regions.

Names are compared ordinally and without regard to case, rather than through CultureInfo equality. Equality also takes the comparison rules into account, so a culture with an alternate sort order could fail to match the plain entry of the same name. Sorting has nothing to do with the language of a driving instruction, so the name is the right key here.

When no entry shares the language the method returns null. Falling back to DirectionsLanguage inside the method is tempting, but then a caller could not tell a real match from a default, and an application might want to warn the user or try a second preferred culture. Leaving the fallback outside costs one null-coalescing operator. DirectionsLanguage is itself nullable, so the combined expression can still be null, and its remarks should say so. For ja-JP against en-US, fr-FR and de-DE, the walk visits ja-JP and ja, finds nothing at either level, and yields null.

The invariant culture deserves a thought because it is its own parent, and a careless loop would never finish. Both loops stop as soon as a culture has an empty name, so asking with the invariant culture returns null straight away, which is honest since it names no language. A null argument throws ArgumentNullException, because it is a mistake by the caller and should not look like "no match". Anything SupportedLanguages throws while it is being built reaches the caller unchanged.

Directions support is a separate question. A service might list languages and still offer no directions, and the method deliberately does not look at DirectionsSupport. Combining the two would make null ambiguous again, between "not in this language" and "no directions at all". The remarks on DirectionsSupport should point this out, so a caller checks it before offering a language choice. The remarks on the class, on DirectionsLanguage and on SupportedLanguages should lead to the method too, as that is where someone looking for a language will be reading.

Nothing existing changes for callers. ClosestFacilityTask keeps a nullable field of this type and the generated wrapper hands out the core object, and neither is affected by an additional public method. The expressions behind DirectionsLanguage, DirectionsSupport and SupportedLanguages stay as they are; only their remarks grow.

Tests should pin the order of preference, since that is where a later simplification would go wrong. Useful cases are an exact name found behind a sibling variant, fr-CA resolving to fr when both fr-FR and fr are listed, fr-CA resolving to fr-FR when it is the only French entry, and a neutral request such as fr also resolving to fr-FR. The Chinese case with zh-CN listed before zh-TW guards the script distinction. Null for an unrelated language and for the invariant culture, plus the exception for a null argument, complete the set. It is also worth asserting that the returned object is the same instance as the list entry.

@@ -15,6 +15,10 @@
 /// <see cref="ClosestFacilityParameters.ReturnDirections"/> to configure the return of driving directions.
 /// An object of this type is created for you when you create a Route Task using the Uri to a Route service.
 /// Use the route tasks' Get returned object.
+/// <para>
+/// To choose a language for driving directions that suits the user, pass the user's culture to
+/// <see cref="FindSupportedLanguage"/>, which answers from the languages this service lists.
+/// </para>
 /// </remarks>
 public sealed class ClosestFacilityTaskInfo
 {
@@ -107,7 +111,11 @@
 	/// <remarks>A route service can support different languages in which to format
 	/// driving directions. Some semi-common examples of culture-specific differences in direction formatting include whether the distance
 	/// is output before or after the actual instruction and whether the character that indicates a decimal in a distance is a comma as
-	/// opposed to a period.</remarks>
+	/// opposed to a period.
+	/// <para>
+	/// This is the service's own language, whatever the culture of the user. Call <see cref="FindSupportedLanguage"/> to look
+	/// for a language closer to the user, and fall back to this value when that method returns null. This value can be null as well.
+	/// </para></remarks>
 	public CultureInfo? DirectionsLanguage => RuntimeLazy.Get(ref _directionsLanguage, ref _directionsLanguageInitialized, _thisLock, CoreClosestFacilityTaskInfo,
 		static c =>
 		{
@@ -133,7 +141,8 @@
 	/// Gets an enumerated value indicating whether the route service supports driving directions.
 	/// </summary>
 	/// <remarks>An enumerated value indicating whether the route service supports driving directions. This is useful to check before
-	/// issuing a query so that you can anticipate whether `DrivingDirections` will be populated on the solved `Route` instances.</remarks>
+	/// issuing a query so that you can anticipate whether `DrivingDirections` will be populated on the solved `Route` instances.
+	/// Check it before offering a choice of languages too, because <see cref="FindSupportedLanguage"/> does not take it into account.</remarks>
 	public NetworkDirectionsSupport DirectionsSupport => (NetworkDirectionsSupport)_coreReference.DirectionsSupport;
 
 	/// <summary>
@@ -213,7 +222,7 @@
 	/// </summary>
 	/// <remarks>A route service can support different driving direction formatting as well as <see cref="Directions.Language"/> attributes on each
 	/// <see cref="DirectionManeuver"/>. This property provides all of the supported languages which can be used when issuing queries
-	/// to a route service.</remarks>
+	/// to a route service. Use <see cref="FindSupportedLanguage"/> to get the entry closest to a given culture.</remarks>
 	public IReadOnlyList<CultureInfo> SupportedLanguages => RuntimeLazy.GetNonNull(ref _supportedLanguages, _thisLock, CoreClosestFacilityTaskInfo,
 		static c => c.SupportedLanguages.AsReadOnlyListCultureInfo()!);
 	/// <summary>
@@ -263,4 +272,72 @@
 	public double MaxLocatingDistance => _coreReference.MaxLocatingDistance;
 
 	#endregion Properties
+
+	#region Methods
+
+	/// <summary>
+	/// Finds the entry of <see cref="SupportedLanguages"/> that is closest to the requested culture.
+	/// </summary>
+	/// <param name="culture">The culture to find a directions language for, such as <see cref="CultureInfo.CurrentUICulture"/>.</param>
+	/// <returns>An entry of <see cref="SupportedLanguages"/>, or null if the service lists nothing in the requested language.</returns>
+	/// <remarks>An entry with the same name as the requested culture is preferred. Otherwise the parents of the culture are tried
+	/// from the most specific to the most general, and at each step the parent itself is preferred over its regional variants.
+	/// For example, "fr-CA" gives "fr" if the service lists it, and otherwise the first listed variant such as "fr-FR".</remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+	public CultureInfo? FindSupportedLanguage(CultureInfo culture)
+	{
+		if (culture == null)
+		{
+			throw new ArgumentNullException(nameof(culture));
+		}
+
+		var supportedLanguages = SupportedLanguages;
+		// The parent chain ends in the invariant culture, which has an empty name and is its own
+		// parent, so the name is what stops the walk.
+		for (var wanted = culture; wanted.Name.Length > 0; wanted = wanted.Parent)
+		{
+			CultureInfo? variant = null;
+			foreach (var language in supportedLanguages)
+			{
+				if (HasSameName(language, wanted))
+				{
+					return language;
+				}
+				// Only remembered for now: an exact entry may still follow later in the list.
+				if (variant == null && IsVariantOf(language, wanted))
+				{
+					variant = language;
+				}
+			}
+			if (variant != null)
+			{
+				return variant;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if the ancestor appears anywhere in the parent chain of the language.
+	/// </summary>
+	private static bool IsVariantOf(CultureInfo language, CultureInfo ancestor)
+	{
+		for (var parent = language.Parent; parent.Name.Length > 0; parent = parent.Parent)
+		{
+			if (HasSameName(parent, ancestor))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares names only, because CultureInfo equality also considers sorting rules, which do not
+	/// matter for the language of directions.
+	/// </summary>
+	private static bool HasSameName(CultureInfo first, CultureInfo second) =>
+		string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+
+	#endregion Methods
 }
